A caller that holds a component insert command cannot ask it what has been filled in. Brand, family and supplier may come as an identifier, a name or both, unset dates look like real ones, nutrition values are many separate optional strings, and a lock is only implied by its holder. Each caller has to know these conventions itself. The command should answer whether each of the three references is given, whether all five record dates are set, whether any nutrition value is present, and whether the record is locked. Existing fields and their values must stay as they are.

The command describes itself as a bag of settable properties with no logic, and that is accurate: it carries what it is given and says nothing about it. The gap is that "not given" is spelled differently from one group of fields to the next. An identifier such as CompIdFournisseur is a plain int, so it holds 0 when nobody sets it. A name such as NomFournisseur is a nullable string. A date is a plain DateTime, so it holds DateTime.MinValue. Anyone who wants to know whether a part is filled must remember which convention applies.

That matters because the command is not built in one place. In ZENVETO, both FrmComposants and FrmImport construct it, and the service's Create receives it. If each of them writes its own test for a missing supplier or an unset date, the tests can drift apart. The class that owns the fields is the natural home for those few answers.

For the references, the header already states the rule: a caller can fill the identifier, the name, or both. So a reference counts as given when the identifier is not 0 or the name holds something other than white space. With CompIdMarque at 0 and NomMarque at "Marque A", a caller that looks only at the identifier today concludes there is no brand; HasMarque returns true. With 0 and a name of two spaces it returns false. I compare with 0 rather than ask for a positive number, because 0 is what an unset int holds and I have no ground to declare negative identifiers invalid. Whether the identifier and the name agree remains unchecked, as the header says.

For the dates I prefer a single answer covering all five. One date is easy to compare with DateTime.MinValue directly; the mistake that slips through is forgetting one of the group. If four dates are set to 1 March 2024 and CompDateModificationMachine is left alone, that property holds DateTime.MinValue and nothing points it out, whereas HasAllDates returns false. Making the properties nullable would express absence more directly, but it would change their type for every caller that reads them, which is too much for this need.

Nutrition works the other way round: the useful question is whether there is anything at all, since every value is optional. Joining the fourteen strings and testing the result for white space gives that in one expression, because string.Concat treats null as empty. A command where only CompVnSel is "0" answers true, which is right, as a stated zero is information. One where every value is null or blank answers false. I do not parse the strings, so text in any format still counts as present.

For the lock, the holder decides. The comment above the lock fields says an unlocked record still carries DateTime.MinValue as its lock time unless one is set, so the time alone proves little. With CompRecordLockBy at "poste 3" and the time unset, IsRecordLocked returns true; with a null or blank holder it returns false even if a time is present. I would rather report a lock whose time is missing than overlook it.

I leave prices out on purpose. The service computes CompPrixFinal and copies it into CompPrixBrut when it handles the command, so a zero there beforehand may be perfectly normal, and calling it missing would mislead.

I make these parameterless methods rather than get-only properties. The class is otherwise made of carried data, and code that walks its properties, such as a serializer, should not pick up derived answers as extra fields. ComposantsProfile maps this type to ComponentsListIngredientModel, and AutoMapper can match a source method to a destination member of the same name; the target probably has no member named like these, but that is worth a quick check. No constructor or required member appears, so the object initialisers in the forms and tests keep compiling. The header's "with no logic" stops being true, so it has to be reworded.

Tests should pin down each reference with identifier only, name only, both, and neither, including a blank name. For the dates, a fully set command should answer true, and resetting each of the five in turn should give false. For nutrition, each of the fourteen fields filled alone should give true, which guards against one being left out of the list. The lock needs a holder without a time and a time without a holder.

@@ -1,5 +1,6 @@
 /*
- * Carries every field needed to insert one component record as settable properties with no logic.
+ * Carries every field needed to insert one component record as settable properties. The only logic
+ * is a few methods that tell which parts have been filled in; they change no value.
  * Identifiers for brand, family and supplier sit beside optional name strings, so a caller can
  * fill either or both; nothing here checks that they match.
  */
@@ -15,6 +16,13 @@
     public string? NomMarque { get; set; }
     public string? NomFamille { get; set; }
     public string? NomFournisseur { get; set; }
+    /// <summary>
+    /// These tell whether the brand, family or supplier is given at all, by identifier or by name.
+    /// An identifier of 0 counts as unset.
+    /// </summary>
+    public bool HasMarque() => IsReferenceFilled(CompIdMarque, NomMarque);
+    public bool HasFamille() => IsReferenceFilled(CompIdFamille, NomFamille);
+    public bool HasFournisseur() => IsReferenceFilled(CompIdFournisseur, NomFournisseur);
     public int? CompDlc { get; set; }
     public string? CompReferenceFournisseur { get; set; }
     public string? CompBarreCode { get; set; }
@@ -40,6 +48,15 @@
     public DateTime CompDateUpdatePrix { get; set; }
     public DateTime CompDateCreationReelle { get; set; }
     public DateTime CompDateModificationMachine { get; set; }
+    /// <summary>
+    /// False while any of the five dates above still holds DateTime.MinValue.
+    /// </summary>
+    public bool HasAllDates() =>
+        CompDateCreation != DateTime.MinValue
+        && CompDateUpdateFiche != DateTime.MinValue
+        && CompDateUpdatePrix != DateTime.MinValue
+        && CompDateCreationReelle != DateTime.MinValue
+        && CompDateModificationMachine != DateTime.MinValue;
     public string CompUserModification { get; set; }
     public string CompComputerModification { get; set; }
     public string CompUnique { get; set; }
@@ -60,6 +77,18 @@
     public string? CompVnProteines { get; set; }
     public string? CompVnSel { get; set; }
     public string? CompVnVitamineSelMineraux { get; set; }
+    /// <summary>
+    /// True as soon as one nutrition value holds any text, "0" included; the text is not parsed.
+    /// </summary>
+    public bool HasValeursNutritionnelles() =>
+        !string.IsNullOrWhiteSpace(string.Concat(
+            CompVnEnergieKj, CompVnEnergieKcal,
+            CompVnMatieresGrasses, CompVnMgAcidesGrasSature,
+            CompVnMgAcidesGrasMonoinsature, CompVnMgAcidesGrasPolyinsature,
+            CompVnGlucide, CompVnGlucideSucre,
+            CompVnGlucidePolyols, CompVnGlucideAmidon,
+            CompVnFibresAlimentaires, CompVnProteines,
+            CompVnSel, CompVnVitamineSelMineraux));
     public decimal? CompCoefficientTraitement { get; set; }
     public int? CompTypeCoefficient { get; set; }
     public string? NomCoefficient { get; set; }
@@ -71,4 +100,11 @@
     /// </summary>
     public string? CompRecordLockBy { get; set; }
     public DateTime CompRecordLockTime { get; set; }
+    /// <summary>
+    /// Goes by the lock holder alone; the lock time is not consulted.
+    /// </summary>
+    public bool IsRecordLocked() => !string.IsNullOrWhiteSpace(CompRecordLockBy);
+
+    private static bool IsReferenceFilled(int id, string? nom) =>
+        id != 0 || !string.IsNullOrWhiteSpace(nom);
 }
